Replacing an icon in the GUI image library should replace the whole icon. Today, when the new icon lacks a state that the old one had, the old picture stays and the library shows two icons mixed under one name. A copy that fails halfway leaves the same kind of mixture. An icon that lacks a state is also reported as a conflict when the library already holds exactly that icon. After an overwrite the library should hold the new icon only, a failed add should leave the library's pictures as they were, and an identical incomplete icon should count as already present.

AddImageToLibrary treats an icon as a handful of unrelated files. It goes through the state names, and for each one that exists in dir it calls File.Copy into the library folder. A state that dir does not have is passed over without a word, even with overwrite set. That is harmless when the library holds nothing under the name, but wrong when it holds another icon, because the picture of the old icon for that state survives next to the new ones.

Take a library with Lamp-on.gif and Lamp-off.gif, and a new icon that consists of Lamp-on.gif only. With overwrite true, the present loop copies the new Lamp-on.gif and ignores Lamp-off.gif, so the library ends up with the new picture for on and the old one for off. What I want is that the on picture is replaced and the off picture goes, since it belongs to an icon the user has agreed to replace. Both callers I know of pass true for overwrite, and one of them is the duplicate image form, so this is the path where it matters.

The second weakness is a failure in the middle. If the copy of Lamp-on.gif succeeds and the copy of Lamp-off.gif throws, for example because another program holds the target open, the exception leaves the method with the first state already overwritten. The old on picture is gone and nothing can bring it back. With the new code the caller still gets the exception, but Lamp-on.gif has its former bytes again. For a motor icon there are more states, so more ways to stop partway.

CheckImageInLibrary has a matching gap. When a state file is not in the library it sets same to false at once, without asking whether the offered icon has that state at all. With only Lamp-on.gif on both sides and equal bytes, the missing Lamp-off.gif still makes same false while any is true from the on state, which by the summary's own terms should be the case for true but probably ends in ImageExistInLibraryException. Under the new condition same stays true there, because the source has no Lamp-off.gif either. This has to go together with the overwrite: once a stale state is removed, the library legitimately holds incomplete icons, and offering the same one again should not raise the question a second time. If the source does have the missing state, same still becomes false, and an earlier false is never turned back.

For the rollback I considered copying to temporary names in the library folder and renaming afterwards. That would put stray files in a folder that the main form reads for icons, and several renames can still stop halfway, so it would need an undo anyway. Reading the library's current state files into memory first is simpler. They are small pictures, and there are few per icon. I keep File.Copy for the actual copying, so an existing target with overwrite false still raises the same kind of IOException as now.

The restore must not trip over the very file that caused the failure. If Lamp-off.gif is locked against writing, rewriting it blindly would fail too and would hide the first exception. So RestoreStates compares the bytes and writes only where they differ; a state that did not exist before is deleted, which also clears a half-written copy. A restore can still fail, on a full disk for instance, and then its own exception is the one the caller sees. I accept that rather than swallow it. A restored file also gets a new write time, which should not matter here.

Removing states needs one safeguard. If dir holds none of the state files, the present loop does nothing beyond creating the folder, and it must stay that way: a wrong directory must not empty the icon in the library. Hence the early return before anything is read or deleted. With overwrite false I remove nothing either, since the caller has not agreed to lose any picture; a library state that the source lacks then stays, as it does today. The rollback does apply in that mode, so a first state that was newly copied is taken out again when the second is refused.

The signatures stay as they are, so the handlers and the duplicate form compile unchanged. What they notice is a true from the check for an identical incomplete icon, and the removal of leftover states on overwrite. Only files with the names that GetStateFiles returns are touched. That method probably carries over the extension of the given file, so pictures of the same name in another format are left alone, and I do not widen the scope to them.

Tests should pin down that overwriting a two-state icon with an on-only one leaves just the new on picture, and that checking the same icon afterwards gives true. Another should hold Lamp-off.gif open in the library during an overwrite and assert both the exception and the old bytes of Lamp-on.gif. An empty source directory should leave the library's pictures untouched, and a state present only in the source should still count as a difference. Since the library sits in the user's application data, such tests need a folder name of their own and must clean up after themselves.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// True when the library holds the icon with the same pictures, false when it does not
 		/// hold it; ImageExistInLibraryException when it holds another icon under that name.
+		/// A state that both the icon and the library lack is no difference.
 		/// fileName is the file of the first state, such as "Lamp-on.gif".
 		/// </summary>
 		public static bool CheckImageInLibrary(string dir, string fileName, bool motor, string iconFolder)
@@ -36,7 +37,7 @@
 				string inLibrary = Path.Combine(library, file);
 				if (!File.Exists(inLibrary))
 				{
-					same = false;
+					same = same && !File.Exists(Path.Combine(dir, file));
 					continue;
 				}
 				any = true;
@@ -58,18 +59,63 @@
 		}
 
 		/// <summary>
-		/// Copies the state files of the icon into the library folder of its kind.
+		/// Copies the state files of the icon into the library folder of its kind. With overwrite
+		/// the icon replaces the one in the library as a whole: states it does not have are removed
+		/// there. When a file fails, the library gets its former pictures back.
 		/// </summary>
 		public static void AddImageToLibrary(string dir, string fileName, bool motor, string iconFolder, bool overwrite)
 		{
 			string library = GetLibraryPathForIcon(iconFolder);
 			Directory.CreateDirectory(library);
-			foreach (string file in GetStateFiles(fileName, motor))
+			string[] files = GetStateFiles(fileName, motor);
+			if (!files.Any(file => File.Exists(Path.Combine(dir, file))))
 			{
-				string source = Path.Combine(dir, file);
-				if (File.Exists(source))
+				return;
+			}
+			byte[][] previous = files.Select(file => ReadState(library, file)).ToArray();
+			try
+			{
+				foreach (string file in files)
 				{
-					File.Copy(source, Path.Combine(library, file), overwrite);
+					string source = Path.Combine(dir, file);
+					string target = Path.Combine(library, file);
+					if (File.Exists(source))
+					{
+						File.Copy(source, target, overwrite);
+					}
+					else if (overwrite)
+					{
+						File.Delete(target);
+					}
+				}
+			}
+			catch
+			{
+				RestoreStates(library, files, previous);
+				throw;
+			}
+		}
+
+		private static byte[] ReadState(string dir, string file)
+		{
+			string path = Path.Combine(dir, file);
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		// Writes only the files that changed: the one that failed may still be locked.
+		private static void RestoreStates(string library, string[] files, byte[][] previous)
+		{
+			for (int i = 0; i < files.Length; i++)
+			{
+				string path = Path.Combine(library, files[i]);
+				byte[] current = ReadState(library, files[i]);
+				if (previous[i] == null)
+				{
+					File.Delete(path);
+				}
+				else if (current == null || !current.SequenceEqual(previous[i]))
+				{
+					File.WriteAllBytes(path, previous[i]);
 				}
 			}
 		}
